Export and IsImage each keep their own copy of the format list, and adding or correcting a format means changing both in step. The list also misses common spellings: a design saved as model.stp, model.igs or model.htm silently becomes a GIF picture under that name. Matching depends on the user's regional settings too, so model.IGES fails on a Turkish system. Have each format stated once, with those three spellings producing real STEP, IGES and HTML output, IsImage always agreeing with Export, and casing independent of culture. The duplicated DWG and PDF assembly loading should likewise exist once. Everything else should export as today.

The knowledge of which extensions have a real writer lives in two hand-kept chains of comparisons. IsImage walks dwg, dxf, pdf, obj, iges, step, stl, HTML, XML, eye and las and returns false for each, and Export walks the same eleven names again to choose a method. The header comment admits the weakness by saying the two must change together. Nothing enforces that, and a format entered in only one of them would compile without complaint.

The consequence of a missing name is worse than an error. Export's last branch treats anything it does not know as a picture, and the comment there says an unrecognised extension produces a GIF under the given file name. So a user who types a perfectly ordinary CAD extension gets a file that appears to have been written correctly and that no CAD program can open.

Take model.stp. Today the leading dot is stripped, giving "stp", which equals none of the eleven names, so IsImage returns true and Export calls WriteToFileRaster with the format GetImageFormat picks, which is GIF. With one table that also holds "stp", the lookup finds ExportSTEP, IsImage returns false, and the STEP writer receives the same path. The same reasoning covers "igs" beside "iges" and "htm" beside "HTML". These are short spellings of formats the class already writes, so no new writer is needed.

The second example is subtler. Every comparison uses StringComparison.CurrentCultureIgnoreCase. Under Turkish rules a capital I pairs with a dotless lower-case letter, so "IGES" does not equal "iges" there. On such a system model.IGES therefore falls through to the raster branch, while model.iges on the same machine works. An extension is an identifier rather than prose, so ordinal comparison ignoring case is the right rule, and it gives the same answer on every machine. For the other plain-letter names the outcome is unchanged, since none of them contains that letter.

I want a dictionary from extension to export method, built with StringComparer.OrdinalIgnoreCase. The export methods that the branches call all take the design, the logger and the file in that order, so they fit one Action type directly and need no wrappers. IsImage then becomes the question of whether the table lacks the key, and Export becomes a lookup. The two can no longer drift apart, because there is only one thing to change.

I considered simply adding three more names to both chains. That would cure the immediate misfires, but it would lengthen the very duplication that makes them likely, and the culture problem would need fixing at each comparison. I also considered having Export call IsImage first and then branch, but the names would still be written out twice. An enum of formats with a parser would work, yet it adds a third notion between the extension and its method without anything in this class needing it.

The step that removes the dot also appears in both public methods. I move it into a small private helper and keep its behaviour: Remove(0, 1) on an empty extension still throws. A path with no extension is a caller's mistake today and remains one. Quietly turning it into a raster export would widen the fallback I am trying to make less surprising.

The same rule of stating things once applies to the two formats built by reflection. ExportDWG and ExportPDF each compose the assembly name from the CPU target and EyeshotVersion, check that the file exists, load it, look up a parameters type and a writer type in the same namespace, run the writer as a WorkUnit and read back its Log. Only the class names, the constructor arguments, the log source and the Viewport step in ExportDWG differ. If the naming scheme of that assembly changes, both copies need the same correction, which is the same hazard as the two extension lists.

I split that into three steps rather than one large method. One loads the assembly, one constructs a named translator object from explicit parameter types and arguments, and one builds the writer, runs it and logs the result. A single method would have to accept a callback for DWG, because that format sets the Viewport property between creating the parameters and creating the writer. Keeping the steps separate lets that block stay exactly where it is.

The explicit type array matters and has to survive. The DWG parameters are constructed with null for the drawing document, and a null argument has no runtime type to infer an overload from. So the construction helper takes the types separately from the values. It uses the constructor lookup in the same way as now, and a missing type or overload still fails at the same step. The missing-assembly case also keeps its FileNotFoundException with the same message, and both log sources, "DWG Export" and "PDF Export", are passed through unchanged.

On the threading side, each branch runs its method through viewport.Dispatcher.Invoke, and the single lookup branch does the same. The raster branch stays as the alternative with its call untouched, so png, jpg and other picture names still go where they went. An extension that truly means nothing, such as "xyz", still gives a GIF. That is questionable behaviour, but it is a separate decision and I leave it alone.

There is one effect on callers to be aware of. The 3D viewport layout asks IsImage about a file and returns early for images, since it has nothing to do for them. For stp, igs and htm, and for an upper-case IGES name in Turkish culture, it now carries on as it does for the longer spellings. That is what I want, because those files are now vector exports. The exporter and the export dialog call Export with the same arguments as before, and neither signature moves.

One thing still has to be checked against the library: that the STEP, IGES and WebGL writers accept the path as given and do not insist on the long extension. Each is probably indifferent, since the format is already settled by which writer class is constructed. A short trial export of each of the three names would confirm it.

A test should first pin IsImage, which needs no design: false for all eleven present names and for stp, igs and htm in both cases, and true for png and xyz. It should repeat the IGES case with the current culture set to tr-TR, which gives true under the present comparisons and false under the table. A file name without an extension should still throw. For DWG and PDF, a check that both export to a usable file with the translator assembly present, and raise FileNotFoundException without it, covers the shared loading.

@@ -1,13 +1,14 @@
 /*
  * Writes an Eyeshot Design to a file whose format is picked from the file extension. Export
  * matches the extension without regard to case, runs the chosen writer synchronously on the
- * design's Dispatcher, and falls back to a raster image for any extension not in its list. IsImage
- * mirrors that same list, so the two must change together. Most formats go through
+ * design's Dispatcher, and falls back to a raster image for any extension not in the Exporters
+ * table. IsImage reads that same table, so a format is added in one place. Most formats go through
  * ExportFuncNative, which builds an Eyeshot writer and runs it. DWG/DXF and PDF instead load an
  * Eyeshot assembly, located by version at run time, and build their writers by reflection. Every
  * path passes through ExportFunc, which logs the start and any failure and then rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,30 @@
 {
     public static class EyeshortExporterHelper
     {
+        /// <summary>
+        /// Every extension, without its dot, that has a writer of its own, with the method that
+        /// runs it. Export and IsImage both read this table. Keys are compared ordinally and
+        /// without regard to case, so the match does not depend on the current culture: under
+        /// Turkish rules "IGES" and "iges" would otherwise differ.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Design, ILogger, string>> Exporters =
+            new Dictionary<string, Action<Design, ILogger, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "dwg", ExportDWG },
+                { "dxf", ExportDWG },
+                { "pdf", ExportPDF },
+                { "obj", ExportObj },
+                { "iges", ExportIGES },
+                { "igs", ExportIGES },
+                { "step", ExportSTEP },
+                { "stp", ExportSTEP },
+                { "stl", ExportSTL },
+                { "html", ExportHTML },
+                { "htm", ExportHTML },
+                { "xml", ExportXML },
+                { "eye", ExportEYE },
+                { "las", ExportLAS }
+            };
 
 
         /// <summary>
@@ -156,24 +181,14 @@
         {
             ExportFunc(logger, file, () =>
             {
-                string currAssemblyDir = AssemblyUtil.GetCurrAssemblyDir();
-                // The assembly name joins the CPU target from AssemblyUtil with the version text
-                // found by EyeshotVersion. When no version is found, that segment is empty and the
-                // existence check below throws FileNotFoundException.
-                string assemblyName = "devDept.Eyeshot." + AssemblyUtil.GetCPUTarget() + '.' + EyeshotVersion + ".dll";
-                var fileName = Path.Combine(currAssemblyDir, assemblyName);
-                if (!File.Exists(fileName))
-                    throw new FileNotFoundException(fileName + " cannot be found");
-                Assembly asm = Assembly.LoadFrom(fileName);
-
-                string @namespace = "devDept.Eyeshot.Translators";
-                string className = "WriteAutodeskParams";
-                var autoDeskParamsType = asm.GetType(@namespace + "." + className);
+                Assembly asm = LoadTranslatorAssembly();
+
                 // The overload must match these six parameter types exactly, with the runtime type
                 // of the document first. The arguments supply the design's document, no drawing
                 // document, and fixed flag and number values.
-                ConstructorInfo autoDeskParamsTypeConstructor = autoDeskParamsType.GetConstructor(new Type[] { model.Document.GetType(), typeof(DrawingDocument), typeof(bool), typeof(bool), typeof(Double), typeof(bool) });
-                object autoDeskParamsTypeInstance = autoDeskParamsTypeConstructor.Invoke(new object[] { model.Document, null, false, false, 1d, false });
+                object autoDeskParamsTypeInstance = CreateTranslatorObject(asm, "WriteAutodeskParams",
+                    new Type[] { model.Document.GetType(), typeof(DrawingDocument), typeof(bool), typeof(bool), typeof(Double), typeof(bool) },
+                    model.Document, null, false, false, 1d, false);
 
                 // Only the first viewport is handed to the writer; for a design without viewports
                 // the property is left unset.
@@ -183,16 +198,49 @@
                     ClassReflectionUtil.SetPropValue(autoDeskParamsTypeInstance, prop, model.Viewports[0]);
                 }
 
-                string className2 = "WriteAutodesk";
-                var WriteAutodeskType = asm.GetType(@namespace + "." + className2);
-                ConstructorInfo WriteAutodeskTypeConstructor = WriteAutodeskType.GetConstructor(new Type[] { autoDeskParamsTypeInstance.GetType(), typeof(string) });
-                // The writer is run as a devDept WorkUnit, and its Log text is read back by
-                // reflection because the concrete type is only known at run time.
-                WorkUnit workUnit = (WorkUnit)WriteAutodeskTypeConstructor.Invoke(new object[] { autoDeskParamsTypeInstance, file });
-                workUnit.DoWork();
-                string tagValue = (string)ClassReflectionUtil.GetPropValue(workUnit, "Log");
-                logger?.Information("DWG Export", $@"Log: {tagValue}");
+                RunTranslator(asm, "WriteAutodesk", autoDeskParamsTypeInstance, file, logger, "DWG Export");
             });
+        }
+
+        /// <summary>
+        /// Loads the Eyeshot assembly that holds the DWG/DXF and PDF writers. Its name joins the
+        /// CPU target from AssemblyUtil with the version text found by EyeshotVersion. When no
+        /// version is found, that segment is empty and the existence check throws
+        /// FileNotFoundException.
+        /// </summary>
+        private static Assembly LoadTranslatorAssembly()
+        {
+            string currAssemblyDir = AssemblyUtil.GetCurrAssemblyDir();
+            string assemblyName = "devDept.Eyeshot." + AssemblyUtil.GetCPUTarget() + '.' + EyeshotVersion + ".dll";
+            var fileName = Path.Combine(currAssemblyDir, assemblyName);
+            if (!File.Exists(fileName))
+                throw new FileNotFoundException(fileName + " cannot be found");
+            return Assembly.LoadFrom(fileName);
+        }
+
+        /// <summary>
+        /// Creates an instance of a class from the translators namespace. The parameter types are
+        /// given apart from the arguments because an argument may be null.
+        /// </summary>
+        private static object CreateTranslatorObject(Assembly asm, string className, Type[] parameterTypes, params object[] arguments)
+        {
+            var translatorType = asm.GetType("devDept.Eyeshot.Translators." + className);
+            ConstructorInfo constructor = translatorType.GetConstructor(parameterTypes);
+            return constructor.Invoke(arguments);
+        }
+
+        /// <summary>
+        /// Builds the named writer from its parameters object and the file, and runs it as a
+        /// devDept WorkUnit. Its Log text is read back by reflection because the concrete type is
+        /// only known at run time.
+        /// </summary>
+        private static void RunTranslator(Assembly asm, string className, object writerParams, string file, ILogger logger, string logSource)
+        {
+            WorkUnit workUnit = (WorkUnit)CreateTranslatorObject(asm, className,
+                new Type[] { writerParams.GetType(), typeof(string) }, writerParams, file);
+            workUnit.DoWork();
+            string tagValue = (string)ClassReflectionUtil.GetPropValue(workUnit, "Log");
+            logger?.Information(logSource, $@"Log: {tagValue}");
         }
 
         /// <summary>
@@ -228,148 +276,52 @@
         {
             ExportFunc(logger, file, () =>
             {
-                string currAssemblyDir = AssemblyUtil.GetCurrAssemblyDir();
-                string assemblyName = "devDept.Eyeshot." + AssemblyUtil.GetCPUTarget() + '.' + EyeshotVersion + ".dll";
-                var fileName = Path.Combine(currAssemblyDir, assemblyName);
-                if (!File.Exists(fileName))
-                    throw new FileNotFoundException(fileName + " cannot be found");
-                Assembly asm = Assembly.LoadFrom(fileName);
-
-                string @namespace = "devDept.Eyeshot.Translators";
-                string className = "Write3DPdfParams";
-                var Write3DPdfParamsType = asm.GetType(@namespace + "." + className);
-                ConstructorInfo Write3DPdfParamsConstructor = Write3DPdfParamsType.GetConstructor(new Type[] { viewport.Document.GetType(), typeof(bool), typeof(bool) });
-                object Write3DPdfParamsTypeInstance = Write3DPdfParamsConstructor.Invoke(new object[] { viewport.Document, false, false });
-
-                string className2 = "Write3DPDF";
-                var Write3DPDFType = asm.GetType(@namespace + "." + className2);
-                ConstructorInfo Write3DPDFTypeConstructor = Write3DPDFType.GetConstructor(new Type[] { Write3DPdfParamsTypeInstance.GetType(), typeof(string) });
-                WorkUnit workUnit = (WorkUnit)Write3DPDFTypeConstructor.Invoke(new object[] { Write3DPdfParamsTypeInstance, file });
-                workUnit.DoWork();
-                string tagValue = (string)ClassReflectionUtil.GetPropValue(workUnit, "Log");
-                logger?.Information("PDF Export", $@"Log: {tagValue}");
+                Assembly asm = LoadTranslatorAssembly();
+
+                object Write3DPdfParamsTypeInstance = CreateTranslatorObject(asm, "Write3DPdfParams",
+                    new Type[] { viewport.Document.GetType(), typeof(bool), typeof(bool) },
+                    viewport.Document, false, false);
+
+                RunTranslator(asm, "Write3DPDF", Write3DPdfParamsTypeInstance, file, logger, "PDF Export");
             });
         }
 
         /// <summary>
+        /// Returns the extension without its dot, as used for the keys of Exporters. The file must
+        /// have an extension, since Remove(0, 1) strips the leading dot and fails on the empty
+        /// string that Path.GetExtension returns otherwise.
+        /// </summary>
+        private static string GetFormatName(string file)
+        {
+            return Path.GetExtension(file).Remove(0, 1);
+        }
+
+        /// <summary>
         /// Answers whether Export would take its raster fallback for this file: false for each
-        /// extension Export handles by name, true for everything else. The file must have an
-        /// extension, since Remove(0, 1) strips the leading dot and fails on the empty string that
-        /// Path.GetExtension returns otherwise.
+        /// extension in Exporters, true for everything else.
         /// </summary>
         public static bool IsImage(string file)
         {
-            var extension = Path.GetExtension(file);
-            extension = extension.Remove(0, 1);
-
-            if (extension.Equals("dwg", StringComparison.CurrentCultureIgnoreCase) ||
-                extension.Equals("dxf", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return false;
-            }
-
-            if (extension.Equals("pdf", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return false;
-            }
-
-            if (extension.Equals("obj", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return false;
-            }
-
-            if (extension.Equals("iges", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return false;
-            }
-
-            if (extension.Equals("step", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return false;
-            }
-
-            if (extension.Equals("stl", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return false;
-            }
-
-            if (extension.Equals("HTML", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return false;
-            }
-
-            if (extension.Equals("XML", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return false;
-            }
-
-            if (extension.Equals("eye", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return false;
-            }
-
-            if (extension.Equals("las", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Comparisons ignore case, so a file named model.STL matches "stl". Each branch uses
+            return !Exporters.ContainsKey(GetFormatName(file));
+        }
+
+        /// <summary>
+        /// The lookup ignores case, so a file named model.STL matches "stl". Both branches use
         /// Dispatcher.Invoke, which blocks until the writer has finished on the design's thread.
-        /// The extension must be present here as well, for the same reason given in IsImage.
+        /// The extension must be present, for the reason given in GetFormatName.
         /// </summary>
         public static void Export(Design viewport, ILogger logger, string file)
         {
-            var extension = Path.GetExtension(file);
-            extension = extension.Remove(0, 1);
-
-            if (extension.Equals("dwg", StringComparison.CurrentCultureIgnoreCase) ||
-                extension.Equals("dxf", StringComparison.CurrentCultureIgnoreCase))
-            {
-                viewport.Dispatcher.Invoke(() => ExportDWG(viewport, logger, file));
-            }
-            else if (extension.Equals("pdf", StringComparison.CurrentCultureIgnoreCase))
-            {
-                viewport.Dispatcher.Invoke(() => ExportPDF(viewport, logger, file));
-            }
-            else if (extension.Equals("obj", StringComparison.CurrentCultureIgnoreCase))
-            {
-                viewport.Dispatcher.Invoke(() => ExportObj(viewport, logger, file));
-            }
-            else if (extension.Equals("iges", StringComparison.CurrentCultureIgnoreCase))
-            {
-                viewport.Dispatcher.Invoke(() => ExportIGES(viewport, logger, file));
-            }
-            else if (extension.Equals("step", StringComparison.CurrentCultureIgnoreCase))
-            {
-                viewport.Dispatcher.Invoke(() => ExportSTEP(viewport, logger, file));
-            }
-            else if (extension.Equals("stl", StringComparison.CurrentCultureIgnoreCase))
-            {
-                viewport.Dispatcher.Invoke(() => ExportSTL(viewport, logger, file));
-            }
-            else if (extension.Equals("HTML", StringComparison.CurrentCultureIgnoreCase))
-            {
-                viewport.Dispatcher.Invoke(() => ExportHTML(viewport, logger, file));
-            }
-            else if (extension.Equals("XML", StringComparison.CurrentCultureIgnoreCase))
-            {
-                viewport.Dispatcher.Invoke(() => ExportXML(viewport, logger, file));
-            }
-            else if (extension.Equals("eye", StringComparison.CurrentCultureIgnoreCase))
-            {
-                viewport.Dispatcher.Invoke(() => ExportEYE(viewport, logger, file));
-            }
-            else if (extension.Equals("las", StringComparison.CurrentCultureIgnoreCase))
-            {
-                viewport.Dispatcher.Invoke(() => ExportLAS(viewport, logger, file));
+            var extension = GetFormatName(file);
+
+            Action<Design, ILogger, string> exporter;
+            if (Exporters.TryGetValue(extension, out exporter))
+            {
+                viewport.Dispatcher.Invoke(() => exporter(viewport, logger, file));
             }
             else
             {
-                // Any other extension is written as a raster image at scale 1, in the format
+                // An extension not in Exporters is written as a raster image at scale 1, in the format
                 // chosen by GetImageFormat. An unrecognised extension therefore produces a GIF
                 // under the given file name.
                 viewport.Dispatcher.Invoke(() => viewport.WriteToFileRaster(1, file, GetImageFormat(extension), true, true));
